Importing history records from an Excel sheet ignores the title row and assumes the sheet's columns arrive in exactly the order of the grid's visible columns. A sheet whose columns were rearranged, or one that carries extra columns, silently puts values into the wrong fields. A sheet that includes a DNS column has it shifted into the neighbouring fields, while the hidden DNS field itself stays empty. The import should use each column's title to decide which field it fills. Sheets whose titles match nothing should still import as they do today.

Today ImportExcel opens the first worksheet, counts the used rows and columns, and treats row 1 as titles without ever reading it. For each data row it adds a new DataRow and walks grid_History.Columns in collection order. It keeps a counter j that advances only on visible columns. Sheet column j is written into the DataPropertyName of the j-th visible grid column, as long as j does not exceed ColumnNum. The link between a sheet column and a table field is therefore purely positional. The code comment says this matches the column order used at export time.

That assumption breaks as soon as the sheet is anything other than an untouched export. Take a sheet whose row 1 holds "DevName", "DevID", "DevIP", followed by two data rows, so rowNum is 3 and ColumnNum is 3. The visible columns in collection order are DevID, DevName and DevIP. Today the names in sheet column 1 land in DevID and the IDs in sheet column 2 land in DevName. Two rows are added with those fields swapped, and no error is shown. Now take a sheet titled "DevID", "DevIP", "DevDns". Today the IP addresses go into DevName and the DNS values go into DevIP, and DevDns stays empty. The hidden DNS column is never a target of the positional rule.

The title row is the natural key here. The grid already carries two usable names for each bound column. One is the HeaderText, set from promptStrList for the first nine columns and the literal "DevType" and "DHCP" for the last two. The other is the DataPropertyName, which is the table field. I want a sheet title to match either of them, compared without regard to case or surrounding spaces. A sheet written in the UI language then matches. So does a sheet whose titles are raw field names. Matching on HeaderText alone would fail whenever the sheet was produced under another language setting. Matching on field names alone would ignore the titles a plain export probably writes.

I considered reordering the sheet columns to fit the positional rule, or asking the user to choose a mapping. The first still has to read the titles to know the order, so it gains nothing over a direct map. The second is a UI feature this class has no place for. A map from sheet column number to field name, built once per import from row 1, keeps the per-row loop as simple as it is now. Each row then reads only the mapped columns.

I build that map in a private BuildImportColumnMap. It reads row 1 for sheet columns 1 to ColumnNum through a small GetCellText helper. That helper turns Value2 into a trimmed string and turns an empty cell into an empty string. Each non-empty title is checked against every grid column with a non-empty DataPropertyName, and hidden columns are included. That inclusion is what lets a DNS column reach DevDns. The first grid column that matches wins. A field already claimed is skipped, so a duplicated title does not make two sheet columns write the same field. Titles that match nothing are ignored, and their data is not imported. Fields that no sheet column maps to stay empty in the new rows, the same as unfilled columns are today.

The fallback matters for compatibility. When no title matches at all, the map is built with exactly the present positional rule. Sheet column k goes to the k-th visible grid column in collection order, for k up to ColumnNum. Visible columns beyond ColumnNum get no entry and stay empty. That rule also carries over the DataPropertyName values exactly as they are today, without the empty-name filter. A sheet with blank or unrecognised titles therefore imports field for field as it does now. The only difference is that row 1 is read once more.

I use a SortedDictionary keyed by sheet column so the per-row assignments run in sheet column order. That order matters only when a cell fails to convert. The import still stops at that cell, and the existing catch still shows the exception. Rows already added, including the partly filled one, remain in the table, as the catch comment says. In the fallback the sheet order and the old visible-column order are the same sequence, so even the point of failure is unchanged.

The map is built inside the existing try, before the first row is added. A COM failure while reading titles is reported through the same MessageBox, leaves the table untouched, and still reaches the finally that closes the workbook and quits Excel. A sheet with only a title row still adds nothing, because the row loop still starts at 1 and stops below rowNum. The values written are still raw Value2 objects. I do not add any conversion, so the behaviour for empty or mistyped cells is whatever it is today.

With the new lines, the first example maps sheet column 1 to DevName, column 2 to DevID and column 3 to DevIP. The two added rows then carry the names, IDs and addresses in the right fields. The second example maps columns 1, 2 and 3 to DevID, DevIP and DevDns. DevName stays empty and the DNS values reach the hidden column instead of overwriting the address field.

There is one edge I accept. If only some titles are recognised, the recognised ones decide the mapping and the rest are dropped, with no positional guess for them. Mixing the two rules would let an unrecognised column fall into whichever visible field happens to sit at its position, and that is the silent misplacement this change removes. A data value in row 1 that happens to equal a header would be taken as a title. Row 1 is already defined as the title row, so that is consistent.

The public surface stays the same. ImportFromExcel and ImportExcel keep their signatures, and the main form keeps calling ImportFromExcel with no arguments. The adding, clearing and searching paths are untouched, as are the tests that use them. The class comment and the summary of ImportExcel do not say how sheet columns are matched, and the loop comment describes the positional rule as the only one, so I update them to describe title matching with the positional fallback. The new helpers need System.Collections.Generic, which the file does not import yet.

A test should pin down the behaviour through ImportExcel with a small .xls file. A sheet with reordered field-name titles must fill the fields by title. A sheet with a DevDns title must fill the hidden DNS field. A sheet whose titles are all blank must produce the same rows as the positional rule, including an empty DevDns. A sheet with a duplicated title must fill that field from its first occurrence. A sheet with only a title row must add no rows.

Matching the localised HeaderText should also be tested with a known promptStrList. The "DevType" and "DHCP" headers are literals, so a title of "dhcp" should land in SetParam1 regardless of language. That case checks both the case-insensitive comparison and the mapping of a header whose text differs from its field name.

@@ -1,7 +1,8 @@
 /*
  * Loads the device history records from the Access table DeviceInfoHistory into an in-memory
  * DataTable bound to an eleven-column grid, and then edits that table. Rows are added from a
- * device info structure, copied from another DataRow or imported from an Excel sheet; they can
+ * device info structure, copied from another DataRow or imported from an Excel sheet whose title
+ * row decides which field each of its columns fills; they can
  * also be cleared, or reordered when a search matches. The constructor supplies the grid, the
  * connection and the main form, whose promptStrList gives the header and message texts. Init must
  * run before rows are added or ExitCS is called, since it creates the adapter and fills the table
@@ -9,6 +10,7 @@
  * database.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using System.Data.OleDb;
@@ -354,6 +356,7 @@
 
         /// <summary>
         /// 打开文件并导入
+        /// 按第1行的列标题匹配表格列的标题或字段名；没有任何标题匹配时按可见列顺序导入
         /// </summary>
         /// <param name="filePath">文件路径</param>
         public void ImportExcel(string filePath)
@@ -386,23 +389,21 @@
                 int rowNum = sheet.UsedRange.Rows.Count;
                 //得到总列数    
                 int ColumnNum = sheet.UsedRange.Columns.Count;
-                // 第1行为列标题；其后每行一条记录，第j列对应历史表格的第j个可见列（导出时的列序）
+                // 第1行为列标题；按标题确定每个Excel列对应的表字段，没有任何标题匹配时按可见列顺序对应
+                // The map is built before any row is added, so a failure while reading the titles
+                // leaves the table untouched.
+                SortedDictionary<int, string> columnMap = BuildImportColumnMap(sheet, ColumnNum);
                 for (int i = 1; i < rowNum; i++)
                 {
                     // Row 1 holds titles, so rows 2 to rowNum become records; for example, a used
                     // range of 6 rows adds 5 records. Each new row enters the table before its
                     // cells are set.
                     DataRow newRow = table_History.Rows.Add();
-                    int j = 1;
-                    // j advances only on a visible column, so the hidden DNS column is skipped and
-                    // left empty. Visible columns beyond the sheet's ColumnNum columns stay empty
-                    // too.
-                    foreach (DataGridViewColumn column in grid_History.Columns)
+                    // Only mapped sheet columns are read, in sheet column order; table fields that
+                    // no sheet column maps to stay empty.
+                    foreach (KeyValuePair<int, string> pair in columnMap)
                     {
-                        if (column.Visible && j <= ColumnNum)
-                        {
-                            newRow[column.DataPropertyName] = ((Range)sheet.Cells[i + 1, j++]).Value2;
-                        }
+                        newRow[pair.Value] = ((Range)sheet.Cells[i + 1, pair.Key]).Value2;
                     }
                 }
             }
@@ -426,6 +427,69 @@
             }
         }
 
+        /// <summary>
+        /// 根据Excel第1行的列标题，建立Excel列号到表字段名的对应关系
+        /// </summary>
+        /// <param name="sheet">导入的工作表</param>
+        /// <param name="ColumnNum">工作表的总列数</param>
+        /// <returns>Excel列号（从1开始）到表字段名的对应表</returns>
+        private SortedDictionary<int, string> BuildImportColumnMap(Worksheet sheet, int ColumnNum)
+        {
+            SortedDictionary<int, string> columnMap = new SortedDictionary<int, string>();
+            List<string> usedFields = new List<string>();
+            // Each title is compared with every grid column's HeaderText and DataPropertyName,
+            // ignoring case and surrounding spaces. Hidden columns such as DNS match too. The
+            // first matching column wins, and a field already claimed is not claimed again.
+            for (int j = 1; j <= ColumnNum; j++)
+            {
+                string title = GetCellText(sheet, 1, j);
+                if (title.Length == 0) { continue; }
+                foreach (DataGridViewColumn column in grid_History.Columns)
+                {
+                    string field = column.DataPropertyName;
+                    if (string.IsNullOrEmpty(field) || usedFields.Contains(field)) { continue; }
+                    string header = column.HeaderText == null ? string.Empty : column.HeaderText.Trim();
+                    if (string.Equals(title, header, StringComparison.OrdinalIgnoreCase) ||
+                        string.Equals(title, field, StringComparison.OrdinalIgnoreCase))
+                    {
+                        columnMap.Add(j, field);
+                        usedFields.Add(field);
+                        break;
+                    }
+                }
+            }
+            if (columnMap.Count > 0)
+            {
+                return columnMap;
+            }
+
+            // No title matched, so the positional rule applies: sheet column k feeds the k-th
+            // visible grid column, the hidden DNS column is skipped, and visible columns beyond
+            // ColumnNum stay empty.
+            int k = 1;
+            foreach (DataGridViewColumn column in grid_History.Columns)
+            {
+                if (column.Visible && k <= ColumnNum)
+                {
+                    columnMap.Add(k++, column.DataPropertyName);
+                }
+            }
+            return columnMap;
+        }
+
+        /// <summary>
+        /// 读取单元格文本，空单元格返回空字符串
+        /// </summary>
+        /// <param name="sheet">工作表</param>
+        /// <param name="row">行号（从1开始）</param>
+        /// <param name="column">列号（从1开始）</param>
+        /// <returns>去掉首尾空格的单元格文本</returns>
+        private string GetCellText(Worksheet sheet, int row, int column)
+        {
+            object value = ((Range)sheet.Cells[row, column]).Value2;
+            return value == null ? string.Empty : value.ToString().Trim();
+        }
+
         #endregion
     }
 }
